The Downloads scan method is harder to follow than its job warrants. It returns the same service from two places, the analysis-mode scan sits inside the error handling, and the scan depth is a throwaway local. The method should read as a simple flow: scan when analysing, treat cancellation as an empty result, and log other errors. Its results must stay exactly the same.

Today ClearFolderDownloads builds a GarbageDirectoryService and declares a local maxDepth of 3. Inside a try it checks garbageResult.IsAnalizeMode. In analysis mode it combines UserProfile with "Downloads", asks fileUtility.GetDirectoryStructure for the tree and passes the items to AssignNewItems. It then returns the service from inside the try. The OperationCanceledException handler returns the same service from a second place. The general handler logs and returns null. So the success path and the cancellation path share an outcome, yet each has its own return. The actual scan steps are also mixed into the control flow that decides what to return. The depth is a literal local that belongs to the cleaner, not to one call.

I want the method to read as "maybe scan, then hand back the service, unless something broke". To get there I move the three scan statements into a private helper that takes the service and uses a class-level constant for the depth. The try body then shrinks to the mode check and one call to that helper. The cancellation handler becomes an empty handler whose existing comment explains why the service comes back with no items. A single return after the try covers both the normal and the cancelled case. The general handler keeps its log message and its return null.

I considered two other shapes. One is an early return for non-analysis mode placed before the try. That would move the IsAnalizeMode read outside the error handling. Then a failure there would fault the task instead of being logged and turned into null, so I keep the check inside the try. The other is dropping async and returning Task.FromResult. That would change how a throw from the GarbageDirectoryService constructor surfaces to callers, because it would come out of the call itself rather than out of the awaited task. Callers await the result directly, so I leave async and its comment untouched.

Nothing outside the method depends on the local or the new helper. The public signature and GetCategories stay as they are, so the cleaner registration and test code that awaits ClearFolderDownloads and calls GetModel keep compiling. The helper is private and the constant is a private const, so no caller notices either. A test should pin down three things: analysis mode fills the model from the Downloads folder, non-analysis mode yields an empty but non-null service, and an ordinary exception still yields null.

For a GarbageResult with IsAnalizeMode true, both versions return the service carrying the items of Downloads read to depth 3. For IsAnalizeMode false, both return the freshly built service with no items assigned. If GetDirectoryStructure throws OperationCanceledException, both return the service without items. If it throws an IOException, both log "Error clearing Download folder" and return null.

@@ -38,6 +38,11 @@
         /// </summary>
         FileUtility fileUtility;
 
+        /// <summary>
+        /// How many folder levels below Downloads the scan descends.
+        /// </summary>
+        const int MaxDepth = 3;
+
 
         public DownloadsFolder()
         {
@@ -67,24 +72,15 @@
         {
             GarbageDirectoryService garbageDirectoryService = new GarbageDirectoryService(garbageResult);
 
-            int maxDepth = 3;
             try
             {
-               
                 if (garbageResult.IsAnalizeMode)
-                {
-                    string path = Path.Combine(UserProfile, "Downloads");
-                    GarbageDirectory newDirectory = fileUtility.GetDirectoryStructure(new DirectoryInfo(path), maxDepth, garbageDirectoryService.GetModel());
-                    garbageDirectoryService.AssignNewItems(newDirectory.Items);
-                }
-                
-                return garbageDirectoryService;
+                    ScanDownloads(garbageDirectoryService);
             }
             catch (OperationCanceledException)
             {
                 // If cancellation comes from the structure scan, AssignNewItems has not run, so
                 // the service comes back with no items.
-                return garbageDirectoryService;
             }
             catch (Exception ex)
             {
@@ -94,6 +90,18 @@
                 
                 return null;
             }
+
+            return garbageDirectoryService;
+        }
+
+        /// <summary>
+        /// Reads the Downloads folder down to MaxDepth levels and hands its items to the service.
+        /// </summary>
+        void ScanDownloads(GarbageDirectoryService garbageDirectoryService)
+        {
+            string path = Path.Combine(UserProfile, "Downloads");
+            GarbageDirectory newDirectory = fileUtility.GetDirectoryStructure(new DirectoryInfo(path), MaxDepth, garbageDirectoryService.GetModel());
+            garbageDirectoryService.AssignNewItems(newDirectory.Items);
         }
         #endregion Clearing
     }
